Each row is shuffled at random when the level opens, but nothing stops a shuffle from leaving a row already in its solved order. Such a row needs no move at all. Every row should start unsolved, so that all four rows ask something of the player.

OnEnable calls GenerateRandom(0, 6) once per row and moves button (i, j) to Position[i, Num[j]]. It then binds the click listener and goes on to the next row. Nothing checks the result. A row counts as solved when buttons 1 to 3 have a smaller x than button 7 and buttons 4 to 6 have a larger one. A random permutation can land on such a layout. If the slots run left to right with the fourth slot in the middle, that is probably 3!·3! out of 7! orders, roughly one in 140 per row. The level then opens with a row the player never has to touch.

The fix is to score a row right after it is shuffled, using the same rule that OnButtonClick uses, and to shuffle again while the row scores a full 6. I put the per-row rule in its own method, CountRowCorrect. The check runs at start-up, so only the score for a single row is needed. A method is clearer than copying the nested x comparisons into OnEnable. I leave OnButtonClick's own scoring loop alone so its behaviour does not change. The reshuffle only moves positions again. The listeners are bound per button and read positions only when clicked, so they need no rebinding. Num is overwritten by each GenerateRandom call, which is already how the file reuses it between rows.

The loop must not be able to spin forever. If the scene's slots had x values that made every permutation score 6, an unbounded loop would hang. I therefore cap it at 10 attempts. After that the row keeps its last shuffle, which is no worse than today. CountRowCorrect only checks buttons 1 to 6. Button 7 compared with itself would never count, so a full row is 6, the same maximum that OnButtonClick's sum of 24 relies on.

Take a row that shuffles to 2,1,3,7,5,4,6 from left to right. Today it stays that way and is solved from the first frame. With the new lines, CountRowCorrect returns 6 and the row is shuffled again. A row laid out 7,1,2,3,4,5,6 scores 3 (only 4, 5 and 6 are right of 7), so it is kept as it is. A test should pin down that after OnEnable no row scores 6.

@@ -44,6 +44,18 @@
                 int varJ = j;
                 Object.GetComponent<Button>().onClick.RemoveAllListeners();
                 Object.GetComponent<Button>().onClick.AddListener(()=>OnButtonClick(Object, varI, varJ ));
+            }
+            // Reshuffle a row that starts already solved, so every row needs at least one swap;
+            // the attempts are capped so an odd slot layout can never loop forever.
+            int attempts = 0;
+            while (CountRowCorrect(i) == 6 && attempts < 10)
+            {
+                GenerateRandom(0, 6);
+                for (int j = 0; j < 7; j++)
+                {
+                    GameObject.Find("S32_Button" + (i + 1) + "_" + (j + 1)).GetComponent<RectTransform>().transform.localPosition = Position[i, Num[j]];
+                }
+                attempts++;
             }
 
         }
@@ -116,6 +128,24 @@
 
     }
 
+    /// <summary>
+    /// Buttons 1 to 6 of row i that are on the correct side of the row's button 7; 6 means solved.
+    /// </summary>
+    int CountRowCorrect(int i)
+    {
+        float sevenX = GameObject.Find("S32_Button" + (i + 1) + "_" + (7)).GetComponent<RectTransform>().transform.localPosition.x;
+        int count = 0;
+        for (int j = 0; j < 6; j++)
+        {
+            float x = GameObject.Find("S32_Button" + (i + 1) + "_" + (j + 1)).GetComponent<RectTransform>().transform.localPosition.x;
+            if ((j < 3 && x < sevenX) || (j >= 3 && x > sevenX))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void GenerateRandom(int Low, int High)
     {
         for (int i = 0; i < High + 1; ++i)
